The customization screen is vague about whether there is anything to save. Confirming a look that nobody has touched still locks the screen, sends a world command and waits for the world to answer. Leaving before the screen has noted its starting look brings up the unsaved changes dialog although nothing was edited. Confirming an untouched look that is already saved should simply close the screen, and leaving that early should not prompt. Where any part of the look shown is only a default, confirming must still save it. Real edits keep prompting and saving as they do today.

The screen has one piece of knowledge about edits, which is originalHash, and only the close button uses it. The close handler compares visual.GetVerifyHash() with that field and opens a dialog when they differ. The confirm handler never looks at it. It locks the visual at once and goes on to collect colours and send them, and the comment there says closing waits for the world's confirmation. So a player who opens the screen, looks around and presses confirm pays for a round trip that carries no change.

That wait also rests on the world answering. I don't know whether it raises the customization event when the new values equal the old ones. It probably does, but the screen shouldn't need an answer to a question it can settle itself. If the loaded look is the saved look and nothing has moved, closing is the right response.

The second weakness is the use of -1 to mean that there is no baseline. The close handler doesn't treat it as special, so it compares the live hash with -1 like any other number. Suppose the visual hashes to 512 and the baseline hasn't been taken: 512 != -1 is true, and the unsaved changes dialog opens for a player who has changed nothing. The comment above the handler even describes this behaviour.

The same marker is unsafe in the other direction, if only rarely. Any int can be a hash, and the update takes a baseline whenever originalHash equals -1. If the loaded look really hashed to -1, the baseline would be retaken on each update, and an edit to a look hashing to 77 would become the new baseline on the next one. Closing would then compare 77 with 77 and drop the edit silently.

A nullable int expresses the missing baseline directly and costs nothing else. I considered a separate flag next to the int, but two fields that must agree are worse than one that can be empty. With the nullable field, the close handler prompts only when originalHash.HasValue holds and the hash differs. In the first example it closes quietly, and in the second -1 is an ordinary baseline, so 77 != -1 prompts as it should.

For confirm, an equal hash is not enough on its own. The loading block falls back to global defaults where the player has nothing stored: the body tint, either hair tint, and an empty decal list. Today, confirming such a look writes those defaults down as the player's own. If I closed on hash equality alone, a player who is happy with the default look could never store it, and a later change of the defaults would probably change their character.

So loading has to report whether all it showed was really stored. I want a single method that applies the look and returns that answer, and a field, isLookSaved, that keeps it for the confirm handler. The present block is about fifty lines in the middle of the update method, and threading a flag through it there would make it harder to read. Moving it into LoadLook gives the answer a natural place as the return value, and leaves the update method with one call.

The skin and decal answers come straight from the existing TryGet calls. For the hair tints, the loop over two slots chooses its source and target with nested checks on i, which hides the fact I need. Written as two plain assignments, the rule is clear: the main colour is stored if the list has more than zero entries, the accent if it has more than one. Both are therefore stored exactly when the count is greater than one. The fallback for each slot stays what it is now.

Take a player with a stored skin tint, stored decals and a hair tint list of one entry. Under the present lines the main colour is the stored tint and the accent is the default secondary, and that remains true. LoadLook returns false for this player because the count of 1 is not greater than 1, so confirm still locks and sends, and the accent gets stored. With two entries it returns true, and an untouched confirm closes without sending.

Hair itself needs different treatment. SetHair(null) followed by the first innate hair item found is a faithful picture of the player's equipment, and no default hairstyle is involved. An empty result means the player has no hair equipped, not that something is missing, so I don't let it affect the return value. Missing decals are less clear, since the store may not tell an empty list from an absent one. I count a failed lookup as not stored, and the worst outcome is that such a player keeps today's behaviour.

The confirm condition is isLookSaved together with visual.GetVerifyHash() == originalHash. Comparing an int with an empty nullable gives false, so before the baseline exists confirm carries on to the lock and the command just as it does now. I prefer that to closing, because without a baseline I can't claim that nothing was edited. The Yes option of the dialog runs the same handler, but the dialog only opens when the hash differs, so that path still sends as long as the look isn't changed back in between.

There is one gap I accept. The baseline is taken in an update after the load, so an edit that slips in between becomes part of the baseline. Closing already loses such an edit, and confirming would now lose it too. Comparing each value with its stored counterpart would avoid this, but it needs exact equality after colours have been converted to and from fixed point, which I don't trust. I also rely on GetVerifyHash covering skin, hair, both hair colours and decals. The close prompt depends on that already, but it should be checked in the visual.

InitializeInternal has to reset the new field along with the other two, or a reopened screen could carry an old answer into its first updates. The comments that describe -1 as the marker become false and need rewording, in the close handler, at the reset and on the fields, and the summary at the top should no longer say that confirming always sends a command.

Tests should pin down the combinations. With everything stored and nothing edited, confirm closes and buffers no command. With the same data and a changed skin colour, confirm locks the visual and buffers one. With no stored body tint, or only one hair tint, an untouched confirm still buffers. Close before a baseline opens no dialog, close after an edit does, and a baseline of exactly -1 behaves like any other.

@@ -3,7 +3,8 @@
  * decals for the visual and wires up its close, rename and confirm buttons. On the first update
  * that passes the standard checks, it loads the player's current skin tint, hair, hair tints and
  * face decals into the visual. On a later update it records a verification hash as a baseline, so
- * closing can detect unsaved edits. Confirming buffers a world command, and the screen closes when
+ * closing can detect unsaved edits. Confirming an untouched look that is already saved just closes
+ * the screen. Any other confirm buffers a world command, and the screen closes when
  * a customization-set event names the local in-world entity. Closing fades out and then queues
  * events that unload the scene, destroy the screen, close the preview and remove the gamepad
  * layer.
@@ -87,10 +88,12 @@
       // handler closes the screen for the local player.
       EventHandlers.Subscribe<EventOnCharacterCustomizationSet>(comps.events, HandleEventOnCharacterCustomizationSet, true, logType: LogType.Debug);
       screenStateHelper.CheckCloseScreen();
-      // Both values reset on every initialize: isSet false makes the next update reload the saved
-      // look, and originalHash -1 means no baseline hash has been taken yet.
+      // These values reset on every initialize: isSet false makes the next update reload the saved
+      // look, isLookSaved is decided by that load, and a null originalHash means no baseline hash
+      // has been taken yet.
       isSet = false;
-      originalHash = -1;
+      isLookSaved = false;
+      originalHash = null;
     }
 
     protected override void OnRegisterVisual(CharacterCustomizationScreenVisual visual, Components comps) {
@@ -105,11 +108,11 @@
 
       // Any difference between the current hash and the baseline opens a dialog. Yes runs the
       // confirm handler, No closes without saving, and Cancel or Escape (mapped to button 3) does
-      // nothing. While the baseline is still -1, the dialog opens unless the visual's hash is also
-      // -1.
+      // nothing. Without a baseline there is nothing to compare against, so the screen closes
+      // without asking.
       visual.OnXButtonSelected = () => {
         AddCallback(c => {
-          if (visual.GetVerifyHash() != originalHash) {
+          if (originalHash.HasValue && visual.GetVerifyHash() != originalHash) {
             SimpleDialogScreenVisual.OpenParams openUnsavedChangesDialogParams = new() {
               titleDialogType = DialogType.UnsavedChangesConfirmation,
               button1Option = DialogOptionType.Yes,
@@ -139,8 +142,16 @@
 
       visual.OnConfirmButtonSelected = () => {
         AddCallback(c => {
-          // The screen isn't closed here; closing waits for HandleEventOnCharacterCustomizationSet
-          // to receive the world's confirmation.
+          // An untouched look that is already saved has nothing to send. A look that shows any
+          // default is still sent, so that confirming it stores it. Without a baseline the
+          // comparison is false and the command is sent.
+          if (isLookSaved && visual.GetVerifyHash() == originalHash) {
+            CloseScreen(c);
+            return;
+          }
+
+          // From here the screen isn't closed directly; closing waits for
+          // HandleEventOnCharacterCustomizationSet to receive the world's confirmation.
           screenStateHelper.Lock(visual);
 
           Color skinColor = visual.GetSkinColor();
@@ -197,56 +208,9 @@
         visual.SetPlayerDisplayName(lastPlayerName);
       }
 
-      // This runs once per initialize: each value is the player's saved one where present,
-      // otherwise a global default.
+      // This runs once per initialize.
       if (!isSet) {
-        if (comps.inventoryDbRo.TryGetCharacterBodyTint(playerEntityHandle, out FixColor3 characterBodyTint)) {
-          visual.SetSkinColor(characterBodyTint.ToColor());
-        } else {
-          visual.SetSkinColor(comps.globalGameData.GetDefaultCharacterBodyTint().ToColor());
-        }
-
-        IEnumerable<EquipmentData> innateEquipment = InventoryDBHelper.GetEquipmentFromLocation(playerEntityHandle, InventoryLocationType.Innate, comps.inventoryDbRo, comps.equipmentDbRo, comps.assetLibrary);
-        // Clearing first means a player without innate hair equipment shows no hair rather than a
-        // leftover choice; only the first hair item found is used.
-        visual.SetHair(null);
-        foreach (EquipmentData equipment in innateEquipment) {
-          if (equipment.EquipmentType == EquipmentType.Hair) {
-            visual.SetHair(equipment);
-            break;
-          }
-        }
-
-        comps.inventoryDbRo.TryGetCharacterHairTints(playerEntityHandle, out IReadOnlyList<FixColor3> fixedHairTints);
-        // Slot i takes the saved tint if the list has more than i entries, otherwise the primary
-        // (i = 0) or secondary (i = 1) default. For example, a saved list of one tint gives that
-        // tint as the main color and the default secondary as the accent.
-        for (int i = 0; i < 2; i++) {
-          Color hairTint = Color.white;
-          if (fixedHairTints.Count > i) {
-            hairTint = fixedHairTints[i].ToColor();
-          } else if (i == 0) {
-            hairTint = comps.assetLibrary.GetOrLoadGlobalGameData().GetDefaultCharacterPrimaryHairTint().ToColor();
-          } else if (i == 1) {
-            hairTint = comps.assetLibrary.GetOrLoadGlobalGameData().GetDefaultCharacterSecondaryHairTint().ToColor();
-          }
-
-          if (i == 0) {
-            visual.SetHairMainColor(hairTint);
-          } else if (i == 1) {
-            visual.SetHairAccentColor(hairTint);
-          }
-        }
-
-        if (comps.inventoryDbRo.TryGetCharacterFaceDecals(playerEntityHandle, out IReadOnlyList<CharacterFaceDecalPlacement>? decals)) {
-          // The read-only list is copied because the conversion below rewrites the list it
-          // receives.
-          List<CharacterFaceDecalPlacement> placements = new(decals);
-          CharacterFaceDecalHelper.ConvertDecalPlacementsToUI(placements, comps.assetLibrary);
-          visual.SetFaceDecals(placements, comps.assetLibrary);
-        } else {
-          visual.SetFaceDecals(Array.Empty<CharacterFaceDecalPlacement>(), comps.assetLibrary);
-        }
+        isLookSaved = LoadLook(visual, comps, playerEntityHandle);
 
         // The customized entity is the in-world handle; the preview is told whether it is also the
         // local hero handle.
@@ -262,7 +226,7 @@
 
       // The baseline is taken once and kept until InitializeInternal resets it, so every later
       // close compares against the loaded look.
-      if (isSet && originalHash == -1) {
+      if (isSet && !originalHash.HasValue) {
         originalHash = visual.GetVerifyHash();
       }
 
@@ -279,6 +243,51 @@
       if (ev.WorldStateChange.PlayerEntityHandle == comps.networkRo.LocalEntityHandleInWorld) {
         CloseScreen(comps);
       }
+    }
+
+    /// <summary>
+    /// Puts the player's look into the visual: each value is the saved one where present, otherwise
+    /// a global default. Returns true only if no default or empty fallback had to be used.
+    /// </summary>
+    private static bool LoadLook(CharacterCustomizationScreenVisual visual, Components comps, EntityHandle playerEntityHandle) {
+      bool hasSkinTint = comps.inventoryDbRo.TryGetCharacterBodyTint(playerEntityHandle, out FixColor3 characterBodyTint);
+      visual.SetSkinColor(hasSkinTint
+        ? characterBodyTint.ToColor()
+        : comps.globalGameData.GetDefaultCharacterBodyTint().ToColor());
+
+      IEnumerable<EquipmentData> innateEquipment = InventoryDBHelper.GetEquipmentFromLocation(playerEntityHandle, InventoryLocationType.Innate, comps.inventoryDbRo, comps.equipmentDbRo, comps.assetLibrary);
+      // Clearing first means a player without innate hair equipment shows no hair rather than a
+      // leftover choice; only the first hair item found is used. Having no hair is a saved state
+      // too, so it doesn't affect the result.
+      visual.SetHair(null);
+      foreach (EquipmentData equipment in innateEquipment) {
+        if (equipment.EquipmentType == EquipmentType.Hair) {
+          visual.SetHair(equipment);
+          break;
+        }
+      }
+
+      // The saved list holds main then accent. For example, a list of one tint gives that tint as
+      // the main color and the default secondary as the accent.
+      comps.inventoryDbRo.TryGetCharacterHairTints(playerEntityHandle, out IReadOnlyList<FixColor3> fixedHairTints);
+      visual.SetHairMainColor(fixedHairTints.Count > 0
+        ? fixedHairTints[0].ToColor()
+        : comps.assetLibrary.GetOrLoadGlobalGameData().GetDefaultCharacterPrimaryHairTint().ToColor());
+      visual.SetHairAccentColor(fixedHairTints.Count > 1
+        ? fixedHairTints[1].ToColor()
+        : comps.assetLibrary.GetOrLoadGlobalGameData().GetDefaultCharacterSecondaryHairTint().ToColor());
+      bool hasHairTints = fixedHairTints.Count > 1;
+
+      if (!comps.inventoryDbRo.TryGetCharacterFaceDecals(playerEntityHandle, out IReadOnlyList<CharacterFaceDecalPlacement>? decals)) {
+        visual.SetFaceDecals(Array.Empty<CharacterFaceDecalPlacement>(), comps.assetLibrary);
+        return false;
+      }
+
+      // The read-only list is copied because the conversion below rewrites the list it receives.
+      List<CharacterFaceDecalPlacement> placements = new(decals);
+      CharacterFaceDecalHelper.ConvertDecalPlacementsToUI(placements, comps.assetLibrary);
+      visual.SetFaceDecals(placements, comps.assetLibrary);
+      return hasSkinTint && hasHairTints;
     }
 
     private void CloseScreen(Components comps) {
@@ -297,11 +306,13 @@
     }
 
     /// <summary>
-    /// isSet marks that the saved look was loaded, lastPlayerName caches the last shown name, and
-    /// originalHash holds the baseline hash, or -1 when none exists.
+    /// isSet marks that the look was loaded, isLookSaved that the loaded look came entirely from
+    /// saved values, lastPlayerName caches the last shown name, and originalHash holds the baseline
+    /// hash, or null when none exists.
     /// </summary>
     private bool   isSet           = false;
+    private bool   isLookSaved     = false;
     private string lastPlayerName  = string.Empty;
-    private int    originalHash    = -1;
+    private int?   originalHash    = null;
   }
 }
